The synchronizer replays every change of the source on the target as soon as it happens. Code that makes many changes in a row therefore makes everything bound to the target react to each intermediate step, although only the end state matters.

Callers should be able to pause the following and continue it later. During a pause the target stays untouched, even when the source list is swapped. On continuing it catches up in one go, and only if something changed. Pauses may nest; continuing without a pause is an error. Closing during a pause leaves the target as it stands.

The class has one mode of operation today. Its header says that Add and Remove are applied incrementally, Move is applied by index, and everything else triggers a full rebuild. The handler goes straight into its switch on `e.Action`, so each event from the source becomes work on the target right away. That suits a single change and is wasteful for a burst.

The cause is that nothing stands between receiving an event and acting on it. The only ways to influence the timing are `Close`, which detaches the handler, and `ChangeSourceList`, which resubscribes and rebuilds. A caller could chain the two to get a quiet period, but that means holding on to the source list and paying for a rebuild even when nothing happened in between. It also misuses a method whose name says the synchronizer is finished.

Take a source and target that both hold 1, 2, 3, and a caller that appends 4 and then removes 1. Under the present lines the target passes through 1, 2, 3, 4 and ends at 2, 3, 4, so its listeners see two separate changes. With a pause around the same two calls, the handler only records that something happened, the target keeps 1, 2, 3, and on resuming it is rebuilt once to 2, 3, 4. For hundreds of changes the saving grows accordingly.

I considered queueing the event arguments and replaying them on resume. That keeps the target quiet during the pause but then delivers the same long series of small changes afterwards, which defeats the purpose. It would also need rules for what happens to the queue when the source is swapped midway. A single flag saying that the target is out of date is enough, because the class already knows how to rebuild from the current source.

Unsubscribing during the pause is the other obvious route. It would keep the handler untouched, but the synchronizer would then not know whether the source changed, and it would have to rebuild on every resume. Staying subscribed costs one assignment per event and lets a pause in which nothing happened end without touching the target. For a bound list that matters, since a reset probably costs selection and scroll position.

For the pause itself I use a counter rather than a boolean. Bulk operations tend to call each other, and with a boolean the inner one would end the pause of the outer one too early. With the counter, two calls to `SuspendSynchronization` followed by one `ResumeSynchronization` leave the count at 1 and the target stays still; the second resume brings it to 0 and triggers the catch-up if one is due.

A resume without a matching suspend throws an `InvalidOperationException`. Ignoring it would be gentler, but letting the count go negative would silently break the next pause, and swallowing the call would hide the mismatch in the caller. The exception needs no new import because `System` is already imported. The documentation comment recommends putting the resume in a finally block, since an exception in the bulk code would otherwise leave the target frozen.

The deferral for rebuilds sits at the top of `HandleResetList` itself. `ChangeSourceList` rebuilds after swapping the source, so with the check in the rebuild it obeys the pause without a check of its own. If the target holds 1, 2, 3 and the caller swaps to a source holding 7, 8 during a pause, the target still shows 1, 2, 3 until resuming, and then shows 7, 8. The early return comes before `PrepareForManualReset`, so a deferred rebuild never opens a manual reset that it would not finish.

The order of the bookkeeping deserves care. `ResumeSynchronization` lowers the count before it calls the rebuild, otherwise the rebuild would defer itself again. The rebuild clears the flag before it touches the target, not after. If a listener of the target starts a new pause and changes the source while the rebuild is running, that fresh mark then survives instead of being wiped at the end.

`Close` needs one addition. Without it, closing during a pause and then resuming would still rebuild the target from a source it should no longer follow. Clearing the flag at the start of `Close` makes the later resume a plain count decrement. The pause count is left alone, so the matching resume in a finally block does not throw. A later `ChangeSourceList` within the same pause marks the rebuild as due again, which fits a method that attaches a source anew.

Existing callers are unaffected as long as they never pause. The tests construct the synchronizer with an `ObservableCollection<int>` source and call `Close`; the constructor signature stays the same and the count starts at 0, so the new check in the handler falls through to the same switch. The header comment says that `ChangeSourceList` rebuilds in full, which now has an exception, so it gets a sentence on suspension.

New tests should pin down the frozen target during a pause, the correct contents after resuming, and that resuming an idle pause raises no notification on the target. Beyond that I want cases for nested pauses, for swapping the source during a pause, for closing during a pause and then resuming, and for the exception on an unmatched resume. How many notifications one rebuild raises depends on `FinalizeManualReset`; it is probably a single reset, but that still has to be checked before a test asserts an exact count.

@@ -5,6 +5,10 @@
  * Remove are applied incrementally, Move is applied by index, and Reset, Replace and any other
  * action trigger a full rebuild. Close detaches the handler, after which the target stops
  * following the source.
+ *
+ * Between SuspendSynchronization and ResumeSynchronization the target is left untouched. Source
+ * changes and rebuilds, including the one of ChangeSourceList, are only noted in that time, and
+ * the last resume makes up for them with a single full rebuild.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +28,16 @@
 
    private readonly HHObservableCollection<TEntry> _targetList;
 
+   /// <summary>
+   /// Number of suspensions that have not been resumed yet; the target is only touched at zero.
+   /// </summary>
+   private int _suspendCount;
+
+   /// <summary>
+   /// Set when the target missed something during a suspension and has to be rebuilt on resume.
+   /// </summary>
+   private bool _isRebuildPending;
+
    public ObservableCollectionSynchronizer(TList sourceList, HHObservableCollection<TEntry> targetList)
    {
       _sourceList = sourceList;
@@ -37,14 +51,51 @@
       HandleResetList();
    }
 
+   /// <summary>
+   /// Stops updating the target until <see cref="ResumeSynchronization"/> is called, e.g. while
+   /// many changes are made to the source. Calls may be nested; each one needs its own resume,
+   /// preferably in a finally block.
+   /// </summary>
+   public void SuspendSynchronization()
+   {
+      _suspendCount++;
+   }
+
+   /// <summary>
+   /// Ends one suspension. When it was the last one and the target is out of date, the target is
+   /// rebuilt once; otherwise it is not touched.
+   /// </summary>
+   /// <exception cref="InvalidOperationException">The synchronization is not suspended.</exception>
+   public void ResumeSynchronization()
+   {
+      if (_suspendCount == 0)
+      {
+         throw new InvalidOperationException("The synchronization is not suspended.");
+      }
+
+      _suspendCount--;
+
+      if (_suspendCount == 0 && _isRebuildPending)
+      {
+         HandleResetList();
+      }
+   }
+
    public void Close()
    {
+      // A resume after closing must not bring the target up to date any more.
+      _isRebuildPending = false;
+
       if (_sourceList is not null)
       {
          _sourceList.CollectionChanged -= _sourceList_CollectionChanged;
       }
    }
 
+   /// <summary>
+   /// Follows another source from now on. The target is rebuilt from it immediately, or on resume
+   /// if the synchronization is suspended.
+   /// </summary>
    public void ChangeSourceList(TList newSourceList)
    {
       if (_sourceList is not null)
@@ -64,6 +115,13 @@
 
    private void _sourceList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
    {
+      // Single events are not replayed later, the rebuild on resume covers all of them.
+      if (_suspendCount > 0)
+      {
+         _isRebuildPending = true;
+         return;
+      }
+
       switch (e.Action)
       {
          case NotifyCollectionChangedAction.Add:
@@ -107,6 +165,15 @@
 
    private void HandleResetList()
    {
+      if (_suspendCount > 0)
+      {
+         _isRebuildPending = true;
+         return;
+      }
+
+      // Cleared before the rebuild, so that a change noted while it runs is not lost.
+      _isRebuildPending = false;
+
       // Clear and AddRange run between PrepareForManualReset and FinalizeManualReset, so the two
       // calls must stay paired around the rebuild.
       _targetList.PrepareForManualReset();
